The values view disagrees with itself about when a device counts as connected. A view that stays open keeps the connecting message until the main form's initial command sequence has finished. A view that is opened, or returned to, after the link is up but before that sequence ends goes straight to its connected display, at a time when the device is not fully set up. Both should show the connecting message during that interval and change over when the sequence finishes. If the view cannot know that a sequence is running, it should behave as it does today.

The view has two routes to its connected display, and they use different definitions of connected. MainForm_InitialCmdsFinished calls OnConnected, and its comment says that the connected message appears only after the initial command sequence has finished, not at the moment the link comes up. BecomeActive calls OnConnected as soon as the manager reports IsConnected, which is exactly the moment that comment rules out.

The cause is that BecomeActive asks only the communication manager. It looks at IsConnecting, then at IsConnected, and treats everything else as disconnected. Those two flags describe the link. The command sequence belongs to the main form and announces its end through an event, so the flags cannot tell a link that has just come up from a device that is ready.

Take a user who starts a connection, switches to another view and comes back just after the link is established. IsConnecting is false, IsConnected is true and the sequence is still running. Under the present lines BecomeActive takes its second branch and calls OnConnected. If the same user had stayed on this view, CommManager_Connecting would have called OnConnecting, and the label would still hold the text for labelMsgsConnecting. The same moment gives two different displays.

This matters because OnConnected probably relies on what the initial commands establish about the device, such as its type or its dataset. Whatever it says before those commands are done is then a guess presented as a result. It corrects itself when the sequence finishes, but until then the user may read a wrong statement about the device.

The missing fact is whether a command sequence is still outstanding, and the view already receives the events that mark it. Connecting starts the interval, and InitialCmdsFinished or Disconnected ends it. I therefore keep one boolean, m_fInitialCmdsPending, which the three handlers set before they call their display method. The display methods ignore calls while m_fActive is false, but the handlers themselves still run, so the flag stays correct while the view is hidden, provided the registrations stay in place. The header comment describes events arriving at a hidden view, so that is probably the case.

I also separate choosing the state from showing it. GetStateToShow returns one of three values of a small private enum, and BecomeActive switches on the result. The rule then sits in one place: IsConnecting still wins over IsConnected, IsConnected with an outstanding sequence means connecting, IsConnected alone means connected, and neither flag means disconnected. Squeezing the new condition into the existing if chain would work too, but it would need either a second call to OnConnecting or a compound test that hides the two different reasons for it.

With the new lines, the returning user gets IsConnecting false, IsConnected true and m_fInitialCmdsPending true. GetStateToShow returns ShownState.Connecting, BecomeActive calls OnConnecting, and the label gets the labelMsgsConnecting text. When the sequence ends, MainForm_InitialCmdsFinished clears the flag and calls OnConnected, and since the view is active by then, it changes over just as an open view does.

The second example is a view that registers when the link is already up. It has seen no Connecting event, IsConnecting is false and IsConnected is true. The present lines call OnConnected. The new lines leave the flag false, GetStateToShow returns ShownState.Connected, and OnConnected is called again. A sequence may be running at that point, but the view has no evidence of it. Assuming one would risk a view that waits for an event that has already passed, so today's behaviour is the safer answer.

Registration in the middle of a connection attempt is the case that a plain false as starting value would get wrong. If RegisterToEvents runs while IsConnecting is true, the Connecting event has already gone by, yet the command sequence is still to come. I therefore initialise the flag from IsConnecting at that point. This also discards any value left over from an earlier registration, so if the view is ever unregistered and registered again, an old pending state does not survive.

Disconnected has to clear the flag too. While the link is down it makes no difference, because with neither flag set GetStateToShow returns Disconnected whatever the boolean says. It matters afterwards: if a later connection came up without a Connecting event reaching the view, a flag left over from the broken attempt would hold the connecting message in place. Clearing it keeps the outstanding state tied to the attempt that started it.

One consequence deserves a check. If the main form never raises InitialCmdsFinished after some connection, a view that is reopened now keeps the connecting message, where today it would go to the connected display. An open view already behaves that way, so the two at least agree. Whether the event is raised for every kind of device has to be confirmed in the main form.

Another approach would be to let the shared objects or the manager publish that the sequence is running, so that any view could ask. That would also answer the late registration case, but it widens a shared interface for the sake of one view and involves code whose ordering I would have to verify first. The events this view already handles are enough for the interval in question, so I keep the knowledge local and private.

Callers need no adjustment. The datalogger and measurement containers construct TaskViewValuesDL without arguments, and the view tests call BecomeActive on it, and all of that still compiles and works the same way. The one visible difference is the display on activation during an outstanding sequence. Two comments need to follow: the header should mention that the handlers note progress while hidden, and the remark in OnConnecting that the label is rebuilt from the manager's current state should include the outstanding commands.

A test should register the view, raise Connecting while it is inactive, make the manager report IsConnected, and then activate it and expect the connecting text. Raising InitialCmdsFinished should then lead to the connected display. A second test should finish the sequence before activation and expect the connected display at once. A third should register with the link already up and pin down that the result is unchanged, and a fourth should register while IsConnecting is true and expect connecting after the link comes up.

@@ -4,7 +4,10 @@
  * sets the message label and redraws the dataset. BecomeActive sets the active flag first and then
  * calls the method for the current state at once. Event handlers registered in RegisterToEvents
  * call the same methods later. Those methods do nothing while the view is inactive, so events that
- * arrive while the view is hidden leave it unchanged.
+ * arrive while the view is hidden leave its display unchanged.
+ * The handlers also note, hidden or not, whether MainForm's initial command sequence is still
+ * outstanding. A view that becomes active after the link is up but before that sequence is finished
+ * shows the connecting message, just like a view that was active all the time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,19 @@
 #region Variables
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
+
+        // The states that this view can show, each one has its own On... method.
+        private enum ShownState
+        {
+            Connecting,
+            Connected,
+            Disconnected
+        }
+
+        // True from the start of a connection attempt until MainForm has finished its initial
+        // command sequence or the connection is gone. It is kept up to date by the event handlers,
+        // also while the view is inactive.
+        private bool m_fInitialCmdsPending = false;
 #endregion
 
 
@@ -62,22 +78,45 @@
             m_fActive = true;
 
             // Connecting,Connected,Disconnected       
+            switch ( GetStateToShow() )
+            {
+                case ShownState.Connecting:
+                    OnConnecting();
+                    break;
+
+                case ShownState.Connected:
+                    OnConnected();
+                    break;
+
+                default:
+                    OnDisconnected();
+                    break;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private ShownState GetStateToShow()
+        {
+            // IsConnecting is checked before IsConnected, so a manager that reports both shows
+            // the connecting message.
             if ( CSharedObjects.CommManager.IsConnecting )
             {
-                // IsConnecting is checked before IsConnected, so a manager that reports both shows
-                // the connecting message.
-                OnConnecting();
-            }
-            else if ( CSharedObjects.CommManager.IsConnected )
-            {
-                OnConnected();
-            }
-            else
-            {
-                // Reaching this branch needs neither flag to be set, which also covers a manager
-                // that has never connected.
-                OnDisconnected();
-            }
+                return ShownState.Connecting;
+            }
+
+            if ( CSharedObjects.CommManager.IsConnected )
+            {
+                // The link alone is not enough. While the initial commands are outstanding, the
+                // view keeps the connecting message until MainForm_InitialCmdsFinished is called.
+                // A view that registered with the link already up knows of no outstanding
+                // commands and shows the connected state.
+                return m_fInitialCmdsPending ? ShownState.Connecting : ShownState.Connected;
+            }
+
+            // Getting here needs neither flag to be set, which also covers a manager that has
+            // never connected.
+            return ShownState.Disconnected;
         }
 
         //-------------------------------------------------------------------------
@@ -96,6 +135,10 @@
         {
             // The base registrations run first, and this method only adds to them.
             base.RegisterToEvents();
+
+            // The Connecting event of an attempt that is already running has been missed, so the
+            // manager is asked once. This also drops a value from an earlier registration.
+            m_fInitialCmdsPending = CSharedObjects.CommManager.IsConnecting;
 
             // Signals that initial command sequence from MainForm is finished
             CSharedObjects.MainFormInitialCmdsFinished += new MainFormInitialCmdsFinishedDelegate(MainForm_InitialCmdsFinished);
@@ -113,6 +156,7 @@
         {
             // The connected message is shown only after MainForm's initial command sequence has
             // finished, not at the moment the link comes up.
+            m_fInitialCmdsPending = false;
             OnConnected();
         }
 
@@ -120,6 +164,8 @@
         //---------------------------------------------------------------------
         private void CommManager_Disconnected(CCommunicationManager sender, System.EventArgs e)
         {
+            // The initial commands of a lost connection will not be finished any more.
+            m_fInitialCmdsPending = false;
             OnDisconnected();
         }
 
@@ -127,6 +173,8 @@
         //---------------------------------------------------------------------
         private void CommManager_Connecting(CCommunicationManager sender, System.EventArgs e)
         {
+            // Noted even if the view is inactive, so that a later BecomeActive knows about it.
+            m_fInitialCmdsPending = true;
             OnConnecting();
         }
 
@@ -135,7 +183,8 @@
         private void OnConnecting()
         {
             // Calls that arrive while the view is inactive are dropped. The next BecomeActive
-            // rebuilds the label from the manager's current state instead.
+            // rebuilds the label from the manager's current state and the outstanding initial
+            // commands instead.
             if (m_fActive)
             {
                 LabelMsgsText = CDictionary.GetDictionaryEntry("labelMsgsConnecting");
